Updating fields on a large form does more work than it needs to. For every record, each configured field is fetched from the step parameters again and its field id is looked up again, although neither depends on the record. With many records and several fields, that repeated lookup sits in the innermost loop of the step. Each field's id should be looked up at most once per pass over a form. Which records and fields are visited, in what order, and at what point a failing lookup surfaces must all stay as they are, and derived steps must keep working unchanged.

ProcessRecords walks every record and, inside that, every configured field. In the inner loop it reads m_stepParam.StepFields[field], casts the entry to StepField and calls GetFid with stepField.Fid before it asks the record anything. The comment at the top of the method says so openly: field ids are resolved again for each record. The record plays no part in either step, so from the second record on this is repeated work that yields an answer the loop already had.

The cost grows as records times fields. For a form with 1000 records and three configured fields, the present lines make 3000 GetFid calls and 3000 casts, where three of each are enough. I can't tell from here how expensive one GetFid call is; it is probably a lookup of a textual id in some table. Even if it is cheap, it runs in the innermost loop, and the remedy is small and local.

The plain remedy is a loop ahead of the foreach that resolves everything into an array. I decide against that because it moves the moment of failure. Today, if the lookup for the second field throws, the first field of the first record has already been handled. With resolution up front, nothing would be handled before the exception, and a call with no records would start doing lookups that it never does now. The form is saved only when every record succeeds, so the stored result would be the same, but the sequence of events would differ for no gain.

So I resolve on first use. The method holds an array with one slot per field and a resolvedCount that starts at zero. When the inner loop reaches an index equal to resolvedCount, it fills that slot through ResolveField and advances the count. During the first record, field and resolvedCount move together, so each field is resolved exactly where it is resolved today. After that record the count equals fieldCount, the inner loop never reaches that index, and the branch stays untaken. What later records pay is one integer comparison and an array read.

With two records and two fields, A and B, the present lines resolve A, B, A, B. The new ones resolve A and B during the first record and only read the slots during the second. If B's lookup throws, both versions have dealt with A on the first record, and the exception leaves the method at the same point. With zero fields the array is empty and the inner loop doesn't run. With zero records nothing is resolved at all.

Each slot is a small private struct that pairs the StepField with its id. I keep the StepField reference instead of copying single properties out of it, so whatever the rest of the loop reads from stepField is still read live. A local array also means that nothing outlives the call: a later form, or the same step run again with other parameters, starts from scratch. A cache in an instance member would need invalidating whenever m_stepParam changes, and that is a worse trade.

The change rests on one assumption, that GetFid gives the same answer for the same Fid throughout a single pass, and that nobody swaps StepFields entries while it runs. The present loop already fixes fieldCount before the first record, so it half assumes this as well. IncrementFieldsStep derives from this class, and it still has to be checked that it doesn't alter a field's Fid between records; that is probably not the case. The signature of ProcessRecords stays as it is and it remains virtual, so an override elsewhere compiles as before, though an override that replaces the loop would not gain from this.

A test should run several records with at least two fields and confirm that every record is still checked for every field, in the configured order, including a field that only some records contain. Where lookups can be counted, it should pin one per field regardless of the number of records. A case whose second field fails to resolve should confirm that the first field of the first record is still handled beforehand. The comments that describe resolution per record have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Rewrites selected fields of one form. OnProcessForm opens the form named by m_stepParam, and
  * ProcessRecords passes each configured field's value to OnProcessField by reference. The form is
- * saved only after every record was processed without an exception.
+ * saved only after every record was processed without an exception. Field ids do not depend on the
+ * record, so each one is looked up at most once per pass over a form.
  */
 using System;
 using PVN;
@@ -12,6 +13,13 @@
     [StepAction(BaseStep.Actions.UpdateField)]
     public partial class UpdateFieldStep : FormsStep
     {
+        // A configured field together with its field id, kept for one pass over a form.
+        private struct ResolvedField
+        {
+            public StepField StepField;
+            public int Fid;
+        }
+
         protected override bool OnProcessForm()
         {
             string filePath = GetFormPath(m_stepParam.FormName);
@@ -51,11 +59,24 @@
             return true;
         }
 
+        private ResolvedField ResolveField(int index)
+        {
+            ResolvedField resolved = new ResolvedField();
+
+            resolved.StepField = (StepField)m_stepParam.StepFields[index];
+            resolved.Fid = Galdevia.ProVision.Common.CommonData.Field.GetFid(resolved.StepField.Fid);
+
+            return resolved;
+        }
+
         protected virtual void ProcessRecords(TableRecords records)
         {
-            // Field ids are resolved again for each record. A field missing from a record is
-            // logged as a warning, and the remaining fields still run.
+            // Field ids are resolved while the first record is processed and reused for the rest.
+            // A field missing from a record is logged as a warning, and the remaining fields
+            // still run.
             int fieldCount = m_stepParam.StepFields.Count;
+            ResolvedField[] resolvedFields = new ResolvedField[fieldCount];
+            int resolvedCount = 0;
 
             foreach (TableRecord record in records)
             {
@@ -63,8 +84,16 @@
 
                 for (int field = 0; field < fieldCount; field++)
                 {                    
-                    StepField stepField = (StepField)m_stepParam.StepFields[field];
-                    int fid = Galdevia.ProVision.Common.CommonData.Field.GetFid(stepField.Fid);
+                    // Resolving on first use, not ahead of the loop, keeps a failing lookup at
+                    // the field it belongs to.
+                    if (field == resolvedCount)
+                    {
+                        resolvedFields[field] = ResolveField(field);
+                        resolvedCount++;
+                    }
+
+                    StepField stepField = resolvedFields[field].StepField;
+                    int fid = resolvedFields[field].Fid;
 
                     if (record.Has(fid))
                     {
